The track bar grid form shows each row's integer only as a slider position. A user who drags a slider cannot tell what number it now holds, and cannot see how the rows compare without reading the sliders by eye. The form should keep a readable summary in view at all times: the current row's text and exact value, plus the total, minimum, maximum and average of all rows. It should update as the user moves between rows, changes a slider, adds rows or deletes them. The form's layout should not change.

Today the constructor runs InitializeComponent, then GetCrazyWithTheTable, then GetGoofyWithTheGrid. The table gets a "Text" string column and a "TrackBar" Int32 column with three rows: One/50, Two/25 and Three/75. GetGoofyWithTheGrid pairs a DataGridTextBoxColumn and a DataGridTrackBarColumn with those columns through MappingName and then binds dataGrid1 to dtBaseData. After that nothing in the form reads the data again. A value of 50 appears only as a thumb about halfway along a 200-pixel column, and a user who drags it to 40 gets no number back.

That is the gap. The table already holds the exact integers, and the grid already tracks a current row, but the form never turns either into text. I want one line that always reads like "One: 50 (total 150, min 25, max 75, average 50.0)" and follows the data as it changes.

The first question is where to show it. The obvious choice is a new Label or StatusBar docked under the grid. But dataGrid1 takes its bounds from resources.ApplyResources, so I don't know whether it is docked, anchored or fixed. A new docked control could overlap the grid or fight it for space, depending on z-order and on values held in the resources. The DataGrid already has a caption strip with CaptionText and CaptionVisible, so I'll put the summary there. The form's layout stays as it is, and the text sits right above the rows it describes. I set CaptionVisible to true explicitly in GetGoofyWithTheGrid, in case the resources turned it off. I place it before the existing comment that says the grid is bound last, so that comment stays true.

Next is how to follow the current row. dataGrid1.CurrentRowIndex is an index into the grid's view, and the grid lets the user sort by clicking a header. Indexing dtBaseData.Rows with it would name the wrong row after a sort. The grid reads dtBaseData through a CurrencyManager taken from its BindingContext, keyed by the data source and the empty DataMember. If I take that same manager, its Current is the DataRowView the grid shows as current, in whatever order the view is in. Its PositionChanged event fires when the user moves between rows. I keep the manager in a new field so that Dispose can unhook it. I look it up only after GetGoofyWithTheGrid has set DataSource. The grid is already in the form's Controls, so its BindingContext is the form's and the manager is the same one the grid uses.

For value changes I hook ColumnChanged, RowChanged and RowDeleted on dtBaseData. ColumnChanged covers a slider or text edit as soon as the grid writes the value into the row. I can't tell whether DataGridTrackBarColumn writes on every thumb move or only when the cell commits, so I describe the update as following the committed value and nothing more. While the row is inside an edit, the DataRow indexer returns the proposed version, so the new number is already readable in the handler. RowChanged covers a row the user adds through the grid's new-row line once it reaches the table. RowDeleted covers removal. All of these call one UpdateSummaryCaption, so there is a single place that builds the text.

The statistics loop needs care. After a delete, the row stays in dtBaseData.Rows in the Deleted state until changes are accepted, and reading its fields throws. So the loop skips rows whose RowState is Deleted. A row added through the grid may have no TrackBar value yet, so IsNull("TrackBar") rows are skipped too rather than cast. Min and max start from the first counted value, not from zero. That way an all-negative or all-large set still reports correctly. The sum is a long, so many large Int32 values cannot overflow. The average is the sum over the count as a double, formatted with one decimal. When no row has a value, the caption says so instead of dividing by zero.

For the current row I check that the manager's Position lies between 0 and Count before reading Current, because an empty view reports -1. The current row's TrackBar may be DBNull on a fresh new row, and I show "no value" there instead of an empty string. The text cell can also be null. String.Format renders DBNull as empty, which is acceptable for a caption.

Here is a worked example. Under the present lines, the form opens with the first row current and no caption text from the code at all. Under the new lines, the constructor calls UpdateSummaryCaption once after hooking up. The caption then reads "One: 50 (total 150, min 25, max 75, average 50.0)", since 50 + 25 + 75 = 150 and 150 / 3 = 50. If the user moves to the second row and drags its slider to 40, PositionChanged and then ColumnChanged refresh it to "Two: 40 (total 165, min 40, max 75, average 55.0)". The minimum rises from 25 to 40 because the 25 is gone. If the user then deletes that row, RowDeleted fires and the loop skips the deleted row. The total becomes 125 with min 50, max 75 and average 62.5, and the current part names whichever row the manager moves to.

Dispose currently disposes components inside the disposing branch. I unhook the three table events and PositionChanged there before that. The handlers point back at the form, and the currency manager lives in the form's BindingContext, so detaching keeps a disposed form from being called back if the table outlives it. The rest of Dispose stays the same. Constructing the form still needs no arguments, so both the Application.Run call and the test's using block keep working.

The file's header comment says the constructor ends by binding the grid. That will no longer be the full story, so I extend it to say the constructor then hooks the table and the currency manager to keep the caption summary current. The comment in the constructor about ordering stays accurate. I add a similar one for the new calls, since they must follow GetGoofyWithTheGrid.

A test built on the existing form test should pin down the caption right after construction. It should be exactly the "One: 50 …" string with total 150, min 25, max 75 and average 50.0. A second case should set dtBaseData's second row to 40 through the bound data and expect total 165 and min 40. A third should delete a row and check that the caption neither throws nor counts the deleted value. The table is private, so those later cases probably need to go through the grid's data source rather than the field.

@@ -1,7 +1,9 @@
 /*
  * Builds a form whose grid shows a three-row table with a text column and an integer column drawn
  * through DataGridTrackBarColumn. The constructor runs designer setup first so dataGrid1 exists,
- * then fills dtBaseData, then installs the column styles and binds the grid.
+ * then fills dtBaseData, then installs the column styles and binds the grid, and finally hooks the
+ * table and the grid's currency manager so the grid caption always summarises the current row and
+ * all track bar values.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.ComponentModel.Container components = null;
 		private DataTable dtBaseData = null;
+		private CurrencyManager cmBaseData = null;
 
 		public FormGridTrackBar()
 		{
@@ -30,6 +33,10 @@
 			// Must follow GetCrazyWithTheTable, because the grid binds to dtBaseData, which is
 			// null before then.
 			GetGoofyWithTheGrid();
+			// Must follow GetGoofyWithTheGrid, because the currency manager only tracks the
+			// grid's current row once the grid is bound.
+			HookUpSummary();
+			UpdateSummaryCaption();
 		}
 
 		private void GetCrazyWithTheTable()
@@ -70,9 +77,73 @@
 			dgts.GridColumnStyles.Add(tsTrackBar);
 			dataGrid1.TableStyles.Clear();
 			dataGrid1.TableStyles.Add(dgts);
+			// The caption carries the running summary of the track bar values.
+			dataGrid1.CaptionVisible = true;
 			// The grid is bound last, after its single table style is in place.
 			dataGrid1.DataSource = dtBaseData;
 		}
+		private void HookUpSummary()
+		{
+			// The grid reaches dtBaseData through this currency manager, so its position is the
+			// grid's current row, whatever order the view is sorted in.
+			cmBaseData = (CurrencyManager)dataGrid1.BindingContext[dtBaseData];
+			cmBaseData.PositionChanged += new EventHandler(OnBaseDataPositionChanged);
+			dtBaseData.ColumnChanged += new DataColumnChangeEventHandler(OnBaseDataColumnChanged);
+			dtBaseData.RowChanged += new DataRowChangeEventHandler(OnBaseDataRowChanged);
+			dtBaseData.RowDeleted += new DataRowChangeEventHandler(OnBaseDataRowChanged);
+		}
+
+		private void OnBaseDataPositionChanged(object sender, EventArgs e)
+		{
+			UpdateSummaryCaption();
+		}
+
+		private void OnBaseDataColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			UpdateSummaryCaption();
+		}
+
+		private void OnBaseDataRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateSummaryCaption();
+		}
+
+		private void UpdateSummaryCaption()
+		{
+			int count = 0;
+			long sum = 0;
+			int min = 0;
+			int max = 0;
+			foreach (DataRow dr in dtBaseData.Rows)
+			{
+				// Deleted rows throw when read, and rows added through the grid may have no value yet.
+				if (dr.RowState == DataRowState.Deleted || dr.IsNull("TrackBar"))
+					continue;
+				int value = (int)dr["TrackBar"];
+				if (count == 0 || value < min)
+					min = value;
+				if (count == 0 || value > max)
+					max = value;
+				sum += value;
+				count++;
+			}
+			string current = "No row selected";
+			if (cmBaseData != null && cmBaseData.Position >= 0 && cmBaseData.Position < cmBaseData.Count)
+			{
+				DataRowView drv = cmBaseData.Current as DataRowView;
+				if (drv != null)
+				{
+					object currentValue = drv["TrackBar"];
+					current = String.Format("{0}: {1}", drv["Text"], Convert.IsDBNull(currentValue) ? "no value" : currentValue);
+				}
+			}
+			if (count == 0)
+				dataGrid1.CaptionText = current + "   (no track bar values)";
+			else
+				dataGrid1.CaptionText = String.Format("{0}   (total {1}, min {2}, max {3}, average {4:0.0})",
+					current, sum, min, max, (double)sum / count);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -81,6 +152,16 @@
 		{
 			if( disposing )
 			{
+				if (cmBaseData != null)
+				{
+					cmBaseData.PositionChanged -= new EventHandler(OnBaseDataPositionChanged);
+				}
+				if (dtBaseData != null)
+				{
+					dtBaseData.ColumnChanged -= new DataColumnChangeEventHandler(OnBaseDataColumnChanged);
+					dtBaseData.RowChanged -= new DataRowChangeEventHandler(OnBaseDataRowChanged);
+					dtBaseData.RowDeleted -= new DataRowChangeEventHandler(OnBaseDataRowChanged);
+				}
 				if(components != null)
 				{
 					components.Dispose();
